A cell picks its sharp or blurred sprite only while an icon is being set. Changing m_blur on a cell that already shows an icon has no visible effect until setIcon runs again, and running it again also un-hides a cell that was hidden with setEnable(false).

Please let callers switch blur on a live cell through setBlur(bool). The icon already chosen should change to its matching sprite at once, keeping its index and leaving a hidden cell hidden. Calling it before init should be safe and decide how the first icon looks. Existing use of m_blur and setIcon must keep working as it does today.

m_blur is a plain public field, and the only place that turns it into something visible is the branch inside setIcon, which either takes the name from m_arySName as it is or appends "b". The flag is therefore sampled when an icon is set and never looked at again. Code that flips the field on a cell already showing an icon leaves the flag and the picture disagreeing, and nothing tells the caller that a second step is needed.

The second step available today is to call setIcon again with the value from getIconIndex. That gets the right name, but setIcon first checks m_sprite.enabled and turns the sprite back on if it is off. That suits choosing a new icon and is wrong for changing how the present one looks. A caller who wants to blur a whole row of cells, some of them hidden through setEnable(false), would have to remember each one's visibility and restore it afterwards.

Take a name array of "a0", "a1", "a2" and a visible cell at index 2 with m_blur false, so spriteName is "a2". Setting m_blur to true today leaves spriteName at "a2". With setBlur(true) the flag becomes true and spriteName becomes "a2b" in the same call, and setBlur(false) brings back "a2". Now hide the cell first. Today, setting the field and then calling setIcon(2) gives "a2b", but m_sprite.enabled ends up true. With setBlur(true) the name is "a2b" and enabled is still false, so a later setEnable(true) reveals the blurred icon directly.

The cleanest way to get there is to separate the two things setIcon does. Choosing the name and calling MakePixelPerfect move into a protected helper, applySprite, while the re-enabling stays in setIcon. Both setIcon and setBlur then go through the same helper, so the suffix rule lives in one place and the two paths cannot drift apart. The size matters as much as the name here: the blurred sprite may well have different dimensions in the atlas, so the pixel-perfect step has to follow every change of name.

I considered turning m_blur into a property whose setter refreshes the sprite. It reads well, but Unity serialises public fields and not properties, so a value saved on a prefab could be lost, and the inspector entry would go too. Keeping the field and adding a method leaves prefabs and direct assignments alone. Having setBlur simply call setIcon is also tempting, but it brings back the un-hiding problem. Since setIcon is virtual, it would also run whatever a subclass attaches to picking an icon, although no icon is being picked.

Because the field stays writable from outside, setBlur should not return early when the flag already has the requested value. Someone may have assigned m_blur = true directly and then call setBlur(true) expecting the picture to follow; a shortcut on equality would leave the stale sprite in place. Reapplying the same name costs little. The comment on the field should say that assigning it alone takes effect at the next setIcon, so the difference between the two routes is clear.

The other awkward moment is before init. CBarUnit creates a cell with NGUITools.AddChild and calls init on it straight afterwards, so there is a gap in which the component exists without its name array. In that gap setBlur should only record the flag. The opening comment says init goes on to show icon 2, and that passes through setIcon, so a flag stored early decides the first sprite by itself. Testing m_arySName for null is enough to recognise the state, and it keeps setBlur from reaching the array lookup or the sprite too soon.

For existing callers setIcon gives the same results. The sprite is still enabled first, the lookup still uses m_iIconIndex, the "b" is still added only when the flag is set, and the resize still comes last. An index outside the array still fails at the lookup, after the sprite has been enabled, as it does now. The init call that CBarUnit makes needs no change. If a subclass overrides setIcon to choose names by a different rule, setBlur would not know that rule, so any such override still has to be checked; making setBlur virtual gives it a place to adapt.

A test should use an atlas holding both variants and pin down four things: switching on and off changes the name while getIconIndex keeps its value; a hidden cell stays hidden through setBlur and shows the matching sprite once enabled; setBlur(true) before init makes the first icon the blurred one; and m_blur assigned directly still waits for the next setIcon, which also re-enables a hidden sprite. One more case, assigning the field and then calling setBlur with the same value, guards against someone later adding the equality shortcut.

@@ -2,12 +2,18 @@
  * A single icon cell. init caches the sprite and transform and sets up two 0.3 s linear tweens:
  * alpha toward 1 (disabled) and scale from zero to one (enabled). It then shows icon 2, so the
  * name array needs at least three entries. setIcon turns an index into a sprite name from the
- * shared name array, adding a "b" suffix when m_blur is set.
+ * shared name array, adding a "b" suffix when m_blur is set. setBlur switches the icon already
+ * chosen between its sharp and blurred sprite, without changing the index or showing a hidden
+ * cell.
  */
 using UnityEngine;
 
 namespace NorleZo {
     public class CSlotUnit : MonoBehaviour {
+        /// <summary>
+        /// Whether the blurred variant of the icon is used. Assigning the field directly only
+        /// takes effect at the next setIcon; call setBlur to change the icon already shown.
+        /// </summary>
         public bool m_blur;
         /// <summary>
         /// Cached in init. CBarUnit parents and positions the cell through this transform right
@@ -60,20 +66,46 @@
             if (!m_sprite.enabled) {
                 m_sprite.enabled = true;
             }
-            if (!m_blur) {
-                m_sprite.spriteName = m_arySName[m_iIconIndex];
-            } else if (m_blur) {
-                m_sprite.spriteName = m_arySName[m_iIconIndex] + "b";
-            }
-            m_sprite.MakePixelPerfect();
+            applySprite();
         }
 
         public int getIconIndex() {
             return m_iIconIndex;
         }
 
+        /// <summary>
+        /// Switches the current icon to its blurred or sharp sprite at once. The icon index is
+        /// kept, and a sprite hidden by setEnable(false) stays hidden. Before init only the flag
+        /// is stored, and the first icon is then shown accordingly.
+        /// </summary>
+        public virtual void setBlur(bool b) {
+            // No early return when the flag is unchanged: m_blur may have been assigned directly,
+            // in which case the sprite still has to catch up.
+            m_blur = b;
+            if (m_arySName == null) {
+                return;
+            }
+            applySprite();
+        }
+
+        /// <summary>
+        /// Shows or hides the cell. setIcon shows a hidden cell again, setBlur does not.
+        /// </summary>
         public void setEnable(bool b) {
             m_sprite.enabled = b;
+        }
+
+        /// <summary>
+        /// Puts the sprite for the current index and blur flag on the cell and resizes it to
+        /// match. Leaves the enabled state of the sprite alone.
+        /// </summary>
+        protected void applySprite() {
+            string sName = m_arySName[m_iIconIndex];
+            if (m_blur) {
+                sName += "b";
+            }
+            m_sprite.spriteName = sName;
+            m_sprite.MakePixelPerfect();
         }
 
         void OnAlphaFinish() {
